GenericSerializer can only write to and read from a file path. Saving an object to memory, for example to send it, hash it or embed it, means a temporary file. Callers want to serialize into any open stream and read back from one, in the same configured format.

Today every public method takes a path. Serialize builds either a StreamWriter or a FileStream on that path, and DeSerialize opens a FileStream with FileMode.Open. Both close the stream themselves. There is no way to point the serializer at a stream the caller already holds, such as a MemoryStream, even though XmlSerializer and BinaryFormatter both work on a plain Stream. The format is chosen once in the constructor, so the useful part of this class is keeping write and read in the same format. That is exactly what a caller working in memory would want too. Some game code probably already needs to serialize into a MemoryStream.

I will add a Serialize(Stream, T) and a DeSerialize(Stream) that branch on format the same way the path versions do. I am leaving the path versions untouched rather than rewriting them to delegate. The XML path write goes through a StreamWriter, while XmlSerializer.Serialize(Stream) picks its own encoding and may differ in the byte-order mark. Existing files and callers such as the chat history loading keep exactly the bytes and behaviour they get today. Overload resolution stays unambiguous for callers passing a string, since a string is not a Stream.

The new methods must not close the stream. The caller owns it and, with a MemoryStream, typically rewinds and reads it or calls ToArray afterwards. Reading starts at the stream's current position. So after Serialize(ms, 5) with a GenericSerializer<int> in XML mode, the caller has to set ms.Position to 0 before DeSerialize(ms) gives back 5. Without rewinding, the XML reader hits the end of the stream and throws. A test should pin the round trip for both formats through a MemoryStream, and check that the stream is still usable afterwards.

The same constraints apply as for files. XML needs a public T with a parameterless constructor, and binary needs T marked Serializable. A binary read of a stream holding some other type still throws InvalidCastException from the cast. The list methods stay path-only for now, since single-object in-memory use is what is needed.

@@ -49,6 +49,21 @@
         }
     }
 
+    // Writes item to an already open stream. The stream is left open for the caller.
+    public void Serialize(Stream stream, T item)
+    {
+        if (format == Format.XML)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(stream, item);
+        }
+        else
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, item);
+        }
+    }
+
     public T DeSerialize(string path)
     {
         // The stream is opened before the format check, so a missing file throws before any format
@@ -68,6 +83,21 @@
             T t = (T)formatter.Deserialize(stream);
             stream.Close();
             return t;
+        }
+    }
+
+    // Reads from the stream's current position, so rewind a MemoryStream first. The stream is left open.
+    public T DeSerialize(Stream stream)
+    {
+        if (format == Format.XML)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(stream);
+        }
+        else
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            return (T)formatter.Deserialize(stream);
         }
     }
 
